Looking up LDAP permission rules or roles for a user gets slower than it should as the number of groups and rules grows. Every rule row on the node triggers fresh lowercasing of the user's group DNs. Rules returned by GetPermissions each load their own copy of the same node, and the role lookup keeps its database connection open while roles are resolved. Please make these lookups scale with groups plus rules and load a node once per call. Matching, order and results must stay the same, except that rules returned together may share one Node object.

Both IntersectWithLdapGroups and GetPermissions start by assigning a Select over the group DNs to lowerGroupDNs. That Select is deferred, so lowerGroupDNs is a recipe and not a list of lowercased strings. The Where clause then calls Contains on it for every row, and each of those calls walks the DNs from the start and lowercases them again until it finds a match. The cost is therefore roughly the number of rows multiplied by the number of groups, with a new string allocated at each step.

Suppose a user has 200 groups, the query returns 500 rows, and none of them match. The present code calls ToLower on group DNs 100,000 times, plus 500 times on the row side. If the lowercased DNs go into a HashSet<string> before the rows are filtered, the same input costs 200 calls for the groups and 500 for the rows, and each row then needs a single hash lookup. These lookups answer questions about a user's access, so they probably run often, and I think the saving is worth having.

GetPermissions has a second cost. It maps each row through MapEntity, which creates a new NodesProvider holding at most one id. A provider loads its nodes on first use and keeps them only for its own lifetime, so nothing is shared between rules. If three matching rows carry the current node and the caller reads the node of each, the nodes repository is asked three times for the same node. With one provider for the whole result, it is asked once.

GetAll already follows that pattern: it collects the node ids of all rows and builds one provider. I want GetPermissions to use the same code, so I turn the second half of GetAll into a private method, MapWithSharedNodes, which takes the loaded rows. While I am there, I apply Distinct to the ids, because several rules can point at one node and repeating its id in the request gains nothing. In GetPermissions the filter admits only the current node or null, so the id list has at most one entry after Distinct. If every row is global, the list is empty, and the comment in MapEntity says that an empty list never reaches the repository.

The query and the group match are the same in both lookup methods, so I put them in one private method, SelectByNodeAndGroups. It builds the set, opens the connection, runs the existing node filter and returns the matching rows as a list. Because the list is complete before the connection closes, both callers can carry on without the connection. IntersectWithLdapGroups currently calls GetMany on the roles provider inside the using block, so a connection stays occupied while the roles are resolved. If the provider reads from the database, which I have not checked, one lookup may occupy two connections at once. Calling it after the block avoids that.

I considered moving the group match into SQL, which would also reduce the number of rows loaded. I decide against it because case-insensitive comparison would then depend on the database's lowercasing and collation, which need not agree with ToLower in .NET, and a user with many groups would produce a very long parameter list. A rule that matches today could stop matching. For a permission lookup, I prefer to keep the comparison exactly where it is.

For the same reason I keep ToLower on both sides and do not switch to a HashSet with StringComparer.OrdinalIgnoreCase. ToLower follows the current culture, and an ordinal comparer could give a different answer for some characters. A HashSet<string> with its default comparer tests equality just as Contains on a sequence of strings does, so "CN=Admins,DC=corp" still matches a stored "cn=admins,dc=corp". Duplicate group DNs simply collapse in the set.

A few edge cases need care. A null array still fails in Select before any connection is opened. A null DN inside the array fails today only when a comparison reaches it, whereas building the set makes it fail at once; such an entry is not a meaningful group, so I accept that. The Distinct on rows in GetPermissions stays, as does the Distinct on role names, and neither filtering nor mapping changes the row order. An empty array still runs the query and matches nothing.

Callers can notice one difference: rules returned by a single GetPermissions call can now hand out the same Node instance, as rules from GetAll do already. LazyLdapPermissionRule takes the provider as a constructor argument, so it needs no change. GetPermissions also stops going through MapEntity, so a subclass that overrides MapEntity would no longer affect it. I should check that no such subclass exists. I add a remark to MapEntity saying that its provider serves only one rule.

Tests should pin the results first: mixed-case DNs match, global rows are included, and rows for other groups are left out in both methods. For the node loading, a counting nodes repository should see one GetMany call with one id when several rules from one GetPermissions call have their node read, and no call when all the rules are global. A similar test for GetAll, with two rules on the same node, should see that id requested once. The connection change can be checked with a roles provider that records whether the connection is already closed when GetMany is called.

@@ -51,7 +51,8 @@
         protected override LdapPermissionRule MapEntity(Schema.LdapPermissionRule dto)
         {
             // A rule without a node gets an empty id list, which makes the provider return an
-            // empty cache without calling the nodes repository.
+            // empty cache without calling the nodes repository. The provider serves this one rule
+            // only; lists of rules go through MapWithSharedNodes instead.
             Guid[] nodeIds = dto.NodeId.HasValue ? new[] { dto.NodeId.Value } : new Guid[0];
             var provider = new NodesProvider(this._nodeRepository, nodeIds);
 
@@ -82,9 +83,16 @@
                 dbos = SelectAll(db).ToList();
             }
 
+            return this.MapWithSharedNodes(dbos);
+        }
+
+        private IEnumerable<LdapPermissionRule> MapWithSharedNodes(List<Schema.LdapPermissionRule> dbos)
+        {
+            // Several rules can point at the same node, so each id is requested only once.
             var nodeIds = dbos
                 .Where(e => e.NodeId.HasValue)
                 .Select(e => e.NodeId.Value)
+                .Distinct()
                 .ToArray();
             // One provider for all rules means the nodes of every rule are fetched in a single
             // GetMany call the first time any rule asks for its node.
@@ -128,37 +136,38 @@
 
         public IEnumerable<Role> IntersectWithLdapGroups(Guid currentNodeId, string[] groupDNs)
         {
+            var roleNames = this.SelectByNodeAndGroups(currentNodeId, groupDNs)
+                .Select(r => r.RoleName)
+                .Distinct()
+                .ToArray();
+
+            // The connection is already closed here, so it is not held while roles are resolved.
+            return this._rolesProvider.GetMany(roleNames);
+        }
+
+        public IEnumerable<LdapPermissionRule> GetPermissions(Guid currentNodeId, string[] groupDns)
+        {
+            var dbos = this.SelectByNodeAndGroups(currentNodeId, groupDns)
+                .Distinct()
+                .ToList();
+
+            return this.MapWithSharedNodes(dbos).ToList();
+        }
+
+        private List<Schema.LdapPermissionRule> SelectByNodeAndGroups(Guid currentNodeId, string[] groupDNs)
+        {
             // Lowercasing both sides makes the DN comparison case-insensitive, e.g.
-            // "CN=Admins,DC=corp" matches a stored "cn=admins,dc=corp".
-            var lowerGroupDNs = groupDNs.Select(g => g.ToLower());
+            // "CN=Admins,DC=corp" matches a stored "cn=admins,dc=corp". The set is built once, so
+            // each row costs a single lookup however many groups there are.
+            var lowerGroupDNs = new HashSet<string>(groupDNs.Select(g => g.ToLower()));
 
             using (var db = this.ConnectionFactory.OpenDbConnection())
             {
                 // Only the node filter runs in SQL; the group match below is applied in memory to
                 // the loaded rows.
-                var expr = db.Select<Schema.LdapPermissionRule>("(NodeId = {0} or NodeId is null)", currentNodeId);
-                var roleNames = expr
+                var rows = db.Select<Schema.LdapPermissionRule>("(NodeId = {0} or NodeId is null)", currentNodeId);
+                return rows
                     .Where(l => lowerGroupDNs.Contains(l.LdapGroupDN.ToLower()))
-                    .Select(r => r.RoleName)
-                    .Distinct()
-                    .ToArray();
-
-                // The roles are requested while the connection is still open.
-                return this._rolesProvider.GetMany(roleNames);
-            }
-        }
-
-        public IEnumerable<LdapPermissionRule> GetPermissions(Guid currentNodeId, string[] groupDns)
-        {
-            var lowerGroupDNs = groupDns.Select(g => g.ToLower());
-
-            using (var db = this.ConnectionFactory.OpenDbConnection())
-            {
-                var expr = db.Select<Schema.LdapPermissionRule>("(NodeId = {0} or NodeId is null)", currentNodeId);
-                return expr
-                    .Where(l => lowerGroupDNs.Contains(l.LdapGroupDN.ToLower()))
-                    .Distinct()
-                    .Select(this.MapEntity)
                     .ToList();
             }
         }
